The list of PCPR applications can already be narrowed to one PESEL, but the number has to be typed into the filter box by hand, even when it is right there in the selected row. Users checking what else a person or their guardian has applied for must retype it, which is slow and easy to get wrong. Let them right-click an application and narrow the list to either PESEL in that row, or drop the PESEL filter again, without losing the application they were looking at. Dismissing the menu with Escape must not close the window.

The dialog lists applications from wnioski_pcpr, and its header comment says the list is filtered by a date range and by a PESEL matched against either PESEL column. It also says that any change to the filter box reloads the grid through WczytajDane. So the query I need already exists: put a number in txtFiltr and the list narrows. What is missing is a way to get that number from a row into the box without retyping it.

The grid's event wiring shows the gap. It subscribes to CellFormatting, RowEnter, KeyDown and Resize, but nothing there reacts to the right mouse button, and there is no context menu among the fields. The gesture is free, so I can give it a meaning without taking one away from anybody.

I want the menu to do nothing more than set the filter box. The alternative is a separate query for one person, called from the menu, but then the list could show something the filter box doesn't explain, and the next date change would silently discard it. If the number goes into txtFiltr, the box always says why the list looks as it does, and the existing reload does the work together with the current date range.

The menu gets three commands: narrow to the row's PESEL, narrow to the guardian's PESEL, and clear the PESEL filter. The first two carry the actual number in their text when the menu opens. That matters because the menu can also be opened from the keyboard or over the column headers, where it applies to the current row, and the number tells the user exactly which one will be used.

Right-clicking a DataGridView does not move the current row by itself. Without extra handling, the user could point at one application and get the commands for another. I therefore handle CellMouseDown and make the clicked cell current when the right button is pressed. Row and column indexes below zero are headers and have to be skipped, otherwise the indexer throws. Moving the current cell to another row also raises RowEnter, so the details box follows the click as it would for a left click.

Take a row with wni_id 41, wni_wn_pesel 11111111111 and wni_dz_pesel 22222222222, and an empty filter box. With the present lines a right click brings up nothing, and the user types eleven digits. With the new ones the menu offers "Pokaż wnioski dla PESEL 11111111111" and "Pokaż wnioski dla PESEL opiekuna 22222222222", while "Wyczyść filtr PESEL" is greyed out because there is nothing to clear. Picking the second puts 22222222222 in the box.

Not every row has to have both numbers. If the guardian's is blank, the command stays in place but is disabled, and trimming the text keeps a stray space off its end. A command is also disabled when its number is already the filter, since setting the same text raises no TextChanged and the click would look broken. With filter 11111111111 on the row above, the first command is grey and the other two are active.

An empty grid needs some thought. If someone types a PESEL that matches nothing, there is no current row, so both numbers read as empty strings, but clearing the filter is precisely what they want next. The menu therefore opens with only that command enabled. When there are no numbers and no filter either, opening is cancelled, because three grey lines help nobody.

Changing the filter rebuilds the rows, and the application the user came from would lose its place. I remember its id before setting the text and look for it afterwards. In the example, row 41 matches its own guardian's number, so it should still be in the list and becomes current again. The same happens when the filter is cleared, where it matters more because the list is longer. The new current cell has to be in column 1, since the ID column is added as hidden and a hidden cell cannot be current.

I do that search in the form rather than through the grid-filling helper. WczytajDane takes an id, and that probably serves a similar purpose, but I would have to check what the helper does with it before relying on it. A short loop over the rows is plain enough, and it costs at most one additional load of the details text. If the id is not found, nothing is selected beyond what the reload itself leaves current.

Escape is the trap. The header comment says keyboard shortcuts depend on KeyPreview, and Escape is probably the one that closes the dialog, on key release. A context menu closes when the key goes down, so the release would land on the form behind it and shut the whole window. The form already has a cure for this kind of leftover key: previewing is switched off, and the timer turns it back on after 200 ms. I reuse it when the menu closes with the Keyboard reason.

I limit it to that reason on purpose. If the menu closes because the user switches to another application, starting the timer would turn previewing back on while the form is inactive and undo the protection meant for the moment of return. The limit of the reuse is that a key held down longer than the interval still gets through, just as it does after reactivation today. This makes the timer's comments, which speak only of activation, incomplete, so they and the header need to mention the menu.

The menu is created with the components container, so it is released along with the timer and needs no disposal code of its own. The main menu and the PcprTests fixture both create the form through its parameterless constructor, and that stays as it is. Opening the dialog sets no PESEL, so the first list does not change.

A test should pin down that choosing either command puts the right number in the filter box and that the starting application is still current afterwards, then that clearing the filter keeps it current too. Further cases worth having are a row without a guardian's PESEL, an empty grid with and without a filter, and a right click on a column header leaving the current row alone. The Escape behaviour is harder to automate, since it depends on real key messages, so I would at least try it by hand.

@@ -2,10 +2,11 @@
  * A Windows Forms dialog that lists rows of the MySQL table wnioski_pcpr, filtered by a date range
  * and by a PESEL matched against either PESEL column. Each row entered in the grid loads its
  * wni_opis text into the read-only details box. Both date pickers and the filter box share one
- * handler, so any change reloads the grid through WczytajDane. The buttons delete the current row
- * or the whole table, or open an import dialog and reload afterwards. Keyboard shortcuts depend on
- * KeyPreview, which is switched off when the form loses focus and restored by the timer after it
- * is reactivated.
+ * handler, so any change reloads the grid through WczytajDane. The context menu of the grid copies
+ * a PESEL of the current row into the filter box or clears that box. The buttons delete the current
+ * row or the whole table, or open an import dialog and reload afterwards. Keyboard shortcuts depend
+ * on KeyPreview, which is switched off when the form loses focus or the context menu is closed from
+ * the keyboard, and restored by the timer after the form is reactivated or the menu has closed.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,14 @@
 		private System.Windows.Forms.Button btnZamknij;
 		private System.Windows.Forms.Button btnImportuj;
 		private System.Windows.Forms.Button btnUsun;
-		/// <summary>
-		/// Runs once per activation and turns KeyPreview back on after its 200 ms interval.
+		private System.Windows.Forms.ContextMenuStrip mnuWnioski;
+		private System.Windows.Forms.ToolStripMenuItem mnuPesel;
+		private System.Windows.Forms.ToolStripMenuItem mnuPeselOpiekuna;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuWyczyscFiltr;
+		/// <summary>
+		/// Runs once per activation, and once after the context menu is closed from the keyboard;
+		/// turns KeyPreview back on after its 200 ms interval.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Label label1;
@@ -81,6 +88,12 @@
 			this.btnUsun = new System.Windows.Forms.Button();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.btnUsun2 = new System.Windows.Forms.Button();
+			this.mnuWnioski = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuPesel = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuPeselOpiekuna = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuWyczyscFiltr = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuWnioski.SuspendLayout();
 			this.pan.SuspendLayout();
 			this.gbWnioski.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgWnioski)).BeginInit();
@@ -187,6 +200,8 @@
 			this.dgWnioski.Size = new System.Drawing.Size(468, 444);
 			this.dgWnioski.StandardTab = true;
 			this.dgWnioski.TabIndex = 0;
+			this.dgWnioski.ContextMenuStrip = this.mnuWnioski;
+			this.dgWnioski.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgWnioski_CellMouseDown);
 			this.dgWnioski.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgWnioski_CellFormatting);
 			this.dgWnioski.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgWnioski_RowEnter);
 			this.dgWnioski.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgWnioski_KeyDown);
@@ -289,6 +304,39 @@
 			this.btnUsun2.Text = "Usuń wsz.";
 			this.btnUsun2.UseVisualStyleBackColor = true;
 			this.btnUsun2.Click += new System.EventHandler(this.btnUsun2_Click);
+			// 
+			// mnuWnioski
+			// 
+			this.mnuWnioski.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuPesel,
+			this.mnuPeselOpiekuna,
+			this.mnuSeparator,
+			this.mnuWyczyscFiltr});
+			this.mnuWnioski.Name = "mnuWnioski";
+			this.mnuWnioski.Opening += new System.ComponentModel.CancelEventHandler(this.mnuWnioski_Opening);
+			this.mnuWnioski.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.mnuWnioski_Closed);
+			// 
+			// mnuPesel
+			// 
+			this.mnuPesel.Name = "mnuPesel";
+			this.mnuPesel.Text = "Pokaż wnioski dla PESEL";
+			this.mnuPesel.Click += new System.EventHandler(this.mnuPesel_Click);
+			// 
+			// mnuPeselOpiekuna
+			// 
+			this.mnuPeselOpiekuna.Name = "mnuPeselOpiekuna";
+			this.mnuPeselOpiekuna.Text = "Pokaż wnioski dla PESEL opiekuna";
+			this.mnuPeselOpiekuna.Click += new System.EventHandler(this.mnuPeselOpiekuna_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuWyczyscFiltr
+			// 
+			this.mnuWyczyscFiltr.Name = "mnuWyczyscFiltr";
+			this.mnuWyczyscFiltr.Text = "Wyczyść filtr PESEL";
+			this.mnuWyczyscFiltr.Click += new System.EventHandler(this.mnuWyczyscFiltr_Click);
 			// 
 			// frmWnioskiPcpr
 			// 
@@ -314,6 +362,7 @@
 			this.Deactivate += new System.EventHandler(this.frmWnioskiPcpr_Deactivate);
 			this.Load += new System.EventHandler(this.frmWnioskiPcpr_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmWnioskiPcpr_KeyUp);
+			this.mnuWnioski.ResumeLayout(false);
 			this.pan.ResumeLayout(false);
 			this.gbWnioski.ResumeLayout(false);
 			this.gbWnioski.PerformLayout();
@@ -371,7 +420,7 @@
 
 			dgWnioski.RowHeadersVisible  = false;
 			dgWnioski.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-			// Column order is fixed here: CellFormatting, Resize and RowEnter address columns by
+			// Column order is fixed here: CellFormatting, Resize, RowEnter and UstawFiltr address columns by
 			// index 0 to 5.
 			Grid.AddColumnHidden(dgWnioski, "ID", "wni_id");
 			Grid.AddColumn(dgWnioski, "Rodz.", "wni_rodzaj");
@@ -390,12 +439,100 @@
 		}
 
 		/// <summary>
-		/// Stopping here makes the tick a one-shot after each activation.
+		/// Stopping here makes the tick a one-shot after each start.
 		/// </summary>
 		void timer_Tick(object sender, System.EventArgs e)
 		{
 			KeyPreview = true;
 			timer.Stop();
+		}
+
+		/// <summary>
+		/// The right button does not move the current row by itself, so it is moved here before the
+		/// context menu opens.
+		/// </summary>
+		void dgWnioski_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != System.Windows.Forms.MouseButtons.Right) return;
+			// Headers have the index -1.
+			if(e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			dgWnioski.CurrentCell = dgWnioski[e.ColumnIndex, e.RowIndex];
+		}
+
+		void mnuWnioski_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string filtr   = txtFiltr.Text.Trim();
+			string pesel   = PeselWiersza("wni_wn_pesel");
+			string opiekun = PeselWiersza("wni_dz_pesel");
+
+			// No command could be used, so the menu is not shown at all.
+			if(pesel == "" && opiekun == "" && filtr == "")
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			mnuPesel.Text = ("Pokaż wnioski dla PESEL "+pesel).TrimEnd();
+			mnuPeselOpiekuna.Text = ("Pokaż wnioski dla PESEL opiekuna "+opiekun).TrimEnd();
+			// A PESEL that is already the filter would not change the list.
+			mnuPesel.Enabled = (pesel != "" && pesel != filtr);
+			mnuPeselOpiekuna.Enabled = (opiekun != "" && opiekun != filtr);
+			mnuWyczyscFiltr.Enabled = (filtr != "");
+		}
+
+		/// <summary>
+		/// The key that closed the menu is released over the form, so previewing is paused until
+		/// timer_Tick; otherwise Escape would close the form as well.
+		/// </summary>
+		void mnuWnioski_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+		{
+			if(e.CloseReason != System.Windows.Forms.ToolStripDropDownCloseReason.Keyboard) return;
+			KeyPreview = false;
+			timer.Start();
+		}
+
+		void mnuPesel_Click(object sender, System.EventArgs e)
+		{
+			UstawFiltr(PeselWiersza("wni_wn_pesel"));
+		}
+
+		void mnuPeselOpiekuna_Click(object sender, System.EventArgs e)
+		{
+			UstawFiltr(PeselWiersza("wni_dz_pesel"));
+		}
+
+		void mnuWyczyscFiltr_Click(object sender, System.EventArgs e)
+		{
+			UstawFiltr("");
+		}
+
+		/// <summary>
+		/// Returns the PESEL from the given column of the current row, or "" when there is none.
+		/// </summary>
+		string PeselWiersza(string kolumna)
+		{
+			if(dgWnioski.CurrentRow == null) return "";
+			return (""+Grid.String(dgWnioski, kolumna)).Trim();
+		}
+
+		/// <summary>
+		/// Sets the PESEL filter and returns to the record that was current before the reload.
+		/// </summary>
+		void UstawFiltr(string pesel)
+		{
+			int id = 0;
+			if(dgWnioski.CurrentRow != null) id = Convert.ToInt32(dgWnioski.CurrentRow.Cells[0].Value);
+
+			// TextChanged reloads the grid.
+			txtFiltr.Text = pesel;
+
+			foreach(DataGridViewRow wiersz in dgWnioski.Rows)
+			{
+				if(Convert.ToInt32(wiersz.Cells[0].Value) != id) continue;
+				// Column 0 is hidden and cannot hold the current cell.
+				dgWnioski.CurrentCell = wiersz.Cells[1];
+				break;
+			}
 		}
 
 		void btnUsun_Click(object sender, System.EventArgs e)
